The rule for showing the previous and next arrows in the big picture preview is spelled out separately for each arrow, and again for the empty list. These copies can drift apart. Decide it in one place, with both arrows behaving exactly as they do today.

Arrow visibility is currently written as four assignments in two places. When the list has no items, both PreviousPicture and NextPicture are set to Collapsed by hand just before the early return. On the normal path, the same ImageItems.Count > 1 conditional is written out twice, once per arrow. All of this expresses one rule: arrows make sense only when there is more than one thumbnail to step through. Anyone changing that threshold, or adding a condition to it, has to find every copy, and missing one leaves the two arrows disagreeing.

The empty-list case is not really special. The comment there already says the strip stays empty, so the count is 0 and the general rule yields Collapsed anyway. That lets me use one private method with no parameter for both paths: it reads the count, works out a single Visibility value and assigns it to both arrows. I considered passing in a bool, but then each caller would still state its own condition, which is the duplication I want to remove. Binding the arrows to a view model property would also work, but it would mean changing the view for no gain in behaviour.

With an empty list, both arrows are Collapsed today through the literal assignments; afterwards 0 > 1 is false, so both are Collapsed again. With nine thumbnails, both conditionals give Visible today, and the shared value is Visible too. The boundary is one thumbnail: 1 > 1 is false, so both stay Collapsed. The view itself also compares ImageItems.Count with <= 1, so the threshold has to stay exactly where it is.

The early return must remain, because scheduling the original picture makes no sense without an item. The call on the normal path also has to stay after the strip is filled, where the assignments sit now. The comment on the empty case should say that the arrows are hidden because the strip is empty. A test should pin down strips of zero, one and two thumbnails, checking that both arrows always match; it probably needs a real view instance, since the view model writes to its controls directly.

@@ -195,12 +195,11 @@
                 {
                     GlobalInfo.Log.Error("未获取到当前图片资源数据" + ResInfo.ResName);
 
-                    // With an empty list the arrows are hidden and the strip stays empty; no
+                    // With an empty list the strip stays empty, which hides the arrows; no
                     // original picture is scheduled.
                     if (!list.Any())
                     {
-                        _mView.PreviousPicture.Visibility = Visibility.Collapsed;
-                        _mView.NextPicture.Visibility = Visibility.Collapsed;
+                        UpdateArrowVisibility();
                         return;
                     }
 
@@ -248,9 +247,7 @@
             // isDo is false so this selection does not call GetThumbnailList again.
             SetSelImageItem(item, false);
 
-            // The arrows show only when there is more than one thumbnail to step through.
-            _mView.PreviousPicture.Visibility = ImageItems.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-            _mView.NextPicture.Visibility = ImageItems.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            UpdateArrowVisibility();
 
             //需要显示下载链接
             IsShowLinkButton = !string.IsNullOrEmpty(((InspirationApiInfo) ResInfo.ApiInfo).from_url);
@@ -258,6 +255,17 @@
             // Loading the original image runs as a scheduled task, so the strip updates without
             // waiting for a download.
             _mTaskStack.Schedule(SetOriginalPictureAsync);
+        }
+
+        /// <summary>
+        /// 更新上一个、下一个箭头的显示状态
+        /// </summary>
+        private void UpdateArrowVisibility()
+        {
+            // The arrows show only when there is more than one thumbnail to step through.
+            var visibility = ImageItems.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            _mView.PreviousPicture.Visibility = visibility;
+            _mView.NextPicture.Visibility = visibility;
         }
 
         /// <summary>
